The performance event queue can grow without limit: when the data store is slower than the code recording events, waiting events pile up in memory for as long as the process runs. Operators should be able to cap the number of waiting events through an optional app setting, with the oldest waiting event giving way when the cap is reached. Recording must not stall because of the cap. Without the setting, the queue stays unbounded.

The public constructor builds its queue with `new BlockingCollection<PerfEvent>()`, which has no bound. `SaveEvent` already has a branch that makes room by taking the head event when `TryAdd` fails, but on an unbounded collection `TryAdd` does not return false, so for a factory built this way the branch never runs. The drop-oldest policy is therefore already chosen, and what is missing is a way to give the queue a size. The extractor saves events while it works through its tasks, so a slow store probably does leave a backlog there.

I read the size from the same app settings that hold the enable flag and the timeout, under a new key held in `PERF_EVT_QUEUE_SIZE`. A second public constructor taking a size is the other option, but callers get their factory from `GetFactory`, so a number in code would not reach an operator. The value is needed before the chained constructor runs, hence a static helper, which has to fetch its own logger because `LOG` is an instance field. A missing key is normal and stays silent. A bad value is logged and leaves the queue unbounded, so a typo never stops event collection.

Making the full-queue branch reachable exposes a weakness in it. Between the failed `TryAdd` and the `Take`, the background consumer can empty the queue, and `Take` then blocks the recording thread until some other event arrives. The second `TryAdd` can also fail if another thread fills the freed slot, and its result is ignored, so the new event is lost silently. I want a loop that retries `TryAdd` and uses the non-blocking `TryTake` in between. It does not spin after shutdown either, because `TryAdd` throws once adding is complete.

Take a size of 2, with A and B waiting when C is saved. At present the setting means nothing and the queue holds A, B and C. With the cap, the first `TryAdd` returns false, A is taken out, and the queue holds B and C. For a size of 0, the `BlockingCollection` constructor throws `ArgumentOutOfRangeException`, and for "abc" `int.Parse` throws `FormatException`; both end in the same catch, with an error logged and an unbounded queue returned.

Shutdown queues its sentinel through `SaveEvent` too, so on a full capped queue the sentinel pushes out the oldest waiting event. That fits the policy, but the comment there promises that everything already queued is persisted, so it needs a qualification. Tests should pin down that a capped queue keeps the newest events in order, that a missing or invalid size gives an unbounded queue, and that saving to a full queue returns without waiting for another event. The internal constructor accepts a ready-made queue, which makes the first and last of these easy to set up.

@@ -24,6 +24,7 @@
     {
         public const string PERF_EVT_ENABLED_FLAG = "blueglue.performance.enable";
         const string PERF_EVT_TIMEOUT = "blueglue.performance.timeout";
+        const string PERF_EVT_QUEUE_SIZE = "blueglue.performance.queuesize";
         const string VERSION = "v1";
         /// <summary>
         /// An event whose RunId equals this value stops the WriteBehind loop instead of being
@@ -49,8 +50,32 @@
         static readonly Lazy<IWindsorContainer> m_container = new Lazy<IWindsorContainer>(() => new WindsorContainer(string.IsNullOrEmpty(NProfileConfigPath) ? new XmlInterpreter() : new XmlInterpreter(NProfileConfigPath)));
         
         public PerfEventFactory(IPerfEventDataStore a_store)
-            : this(new BlockingCollection<PerfEvent>(), null, a_store)
-        {
+            : this(CreateQueue(), null, a_store)
+        {
+        }
+
+        /// <summary>
+        /// Creates the event queue, bounded by the optional queue size setting. Without the setting,
+        /// or when its value is not a positive integer, the queue is unbounded.
+        /// </summary>
+        static BlockingCollection<PerfEvent> CreateQueue()
+        {
+            try
+            {
+                var config = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+                var setting = config.AppSettings.Settings[PERF_EVT_QUEUE_SIZE];
+                if (setting != null)
+                {
+                    // The BlockingCollection constructor rejects a size below 1.
+                    return new BlockingCollection<PerfEvent>(int.Parse(setting.Value));
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger(typeof(PerfEventFactory))?.Error("Failed to read the queue size, the queue is unbounded", e);
+            }
+
+            return new BlockingCollection<PerfEvent>();
         }
 
         internal PerfEventFactory(BlockingCollection<PerfEvent> a_queue, Task a_task, IPerfEventDataStore a_store)
@@ -158,11 +183,12 @@
             if (IsEnabled())
             {
                 InitializeIfNeeded();
-                if (!m_queue.TryAdd(a_evt))
-                {
-                    //make a room in the queue for the new event by taking the head event
-                    m_queue.Take();
-                    m_queue.TryAdd(a_evt);
+                while (!m_queue.TryAdd(a_evt))
+                {
+                    //make a room in the queue for the new event by dropping the head event; TryTake
+                    //does not block if the consumer has emptied the queue in the meantime
+                    PerfEvent dropped;
+                    m_queue.TryTake(out dropped);
                 }
             }
         }
@@ -181,7 +207,8 @@
                 task = m_task;
             }
             // The sentinel goes in behind events that are already queued, so those are persisted
-            // before the loop stops. It is queued only while collection is enabled, and
+            // before the loop stops, except that in a full bounded queue the sentinel displaces
+            // the oldest of them. It is queued only while collection is enabled, and
             // CompleteAdding lets the loop end once the queue is empty.
             SaveEvent(CreatePerfEvent(SHUTDOWN_SIGNAL));
             m_queue.CompleteAdding();
